MovePlayer accepts an isBack argument but never reads it, so a piece cannot be moved backwards along the board: any move asked to go back still runs forward. Backward moves are wanted, stepping tile by tile with the same jump animation, camera handling, one-second wait and completion event as forward moves. A backward move should not run off the start of the board. The piece should face the way it travels and, once it lands, face forward again so the next ordinary move looks right. Forward moves must behave exactly as they do now.

Today MovePlayer takes an optional isBack flag, resets isMoveCompleted, stores the move details in the details field and calls StartJump. The flag is never read after that. StartJump always raises both details.cnt and details.currentTileIndex and jumps to tiles[currentTileIndex - 1]. So a caller that asks for a backward move gets a forward one, and the signature promises something the body does not do. The rest of the program only calls MovePlayer(moveDetails), so every move today is forward. Backward movement is a new capability, not a change to existing behaviour.

The index convention in this chain drives the design. The MoveComplete comment says details.currentTileIndex is kept one past the tile the piece stands on, and MoveComplete records currentTileIndex - 1. Forward, a step raises the index first and then jumps to tiles[index - 1]. I want backward steps to keep that convention so that MoveComplete and the completion event stay as they are. The mirror of "raise, then jump to index - 1" is "lower, then jump to index - 1". Take index 5 and dice 2 under the present lines: the index goes to 6 and 7, the jumps land on tiles 5 and 6, and tile 6 is recorded. With the new lines and the backward flag set, the same input lowers the index to 4 and then 3. The jumps land on tiles 3 and 2, and MoveComplete records 3 - 1 = 2. The piece started on tile 4, one below the incoming index, so two steps back from tile 4 ending on tile 2 is correct.

I keep the direction in a private field, isMovingBack, set once in MovePlayer. I do not push it into Config.MoveDetails. That type belongs to the wider program and may be built or sent elsewhere, and the callback chain already reads details from the field. A field that sits beside details fits how the class carries state through StartJump, OnJumpComplete and EachMoveComplete. Each move starts with MovePlayer, so the flag cannot leak from one move into the next.

Backward moves need a lower bound. Forward, the file never checks the upper end of the board, and I leave that alone because it is not this task. Backward, a long enough throw would drive the index to zero or below, and tiles[-1] would throw mid-tween. I end a backward move early once the index is 1 or less, which means the piece stands on tile 0. For example, with index 2 (piece on tile 1) and dice 3 backward: the first step lowers the index to 1 and lands on tile 0. The next StartJump call sees the index at 1 and finishes even though cnt is 1 and diceValue is 3. MoveComplete records tile 0. The early finish runs the same path as a normal finish: the camera freeze is lifted, the one-second wait runs, and OnMoveCompleted fires. Callers that poll isMoveCompleted or listen for the event need no changes.

I considered wrapping round to the far end of the board instead of stopping. That would need the length of the tiles collection. Nothing in this class reads it, so I would be guessing at the collection's type. Stopping at the start tile is safe. It can be revisited if wrap-around is ever wanted.

Facing is the next part. Forward, EachMoveComplete turns the piece to a base tile's turnAngle on arrival, so the angle on a base tile is the heading of the stretch that starts there. The forward heading on any tile is therefore the turnAngle of the nearest base tile at or before it. I add a small helper that walks the tiles downward from a given index and returns that angle, or nothing if no base tile lies at or below it. It only ever reads indices at or below the piece's current tile, and it handles a negative start by not looping at all. I also add a helper that tweens the piece's local rotation to a given heading with TURN_TIME and RotateMode.Fast, the same call EachMoveComplete already makes.

With those helpers the backward rules are simple. At the start of a backward move the piece stands on tiles[index - 1], and the stretch behind it runs the way the tile before that faces. So the piece turns to that forward heading plus 180 degrees. Only after the turn does it make its first jump. If there is no heading, it jumps straight away.

When a backward step lands on a base tile, turning to that tile's own turnAngle would be wrong, because that angle describes the stretch ahead. Instead the piece turns to face back along the previous stretch: the heading of the tile just before the base, plus 180. At tile 0 there is no such tile. The helper then returns nothing and the piece just continues, and StartJump finishes there anyway.

When a backward move finishes, I turn the piece to the forward heading of its landing tile. Its next ordinary forward move then begins facing the right way. If the landing tile is a base, this is exactly the angle a forward arrival would have set. That turn runs without a completion callback, and the wait starts alongside it. The turn lasts TURN_TIME, 0.28 seconds, and the wait before MoveComplete is one second, so the turn has ended before the final snap and the completion event.

I considered turning only once, at the start and end of the move, and not at base tiles on the way. A throw that crosses a base would then leave the piece facing along the wrong stretch for part of the move. Handling base tiles in EachMoveComplete keeps the two directions symmetric, and forward arrivals keep their present rotation call.

The forward path must be untouched. With isBack false the new branches are skipped. The finish condition reduces to the existing cnt == diceValue test because the early-stop term needs the backward flag. The index is raised as before, and base tiles rotate to turnAngle as before. SetAtStartPosition, MovePlayerOnReconnect, MoveComplete and the static events keep their signatures and behaviour, so the subscriptions and calls elsewhere still compile and behave the same.

Some comments become false and need mending. The file header describes only forward jumps and turning on base tiles. The StartJump comment says each step raises both counters. The EachMoveComplete comment says base tiles rotate to turnAngle. I reword all three to cover both directions and keep the forward example intact.

A test should pin down several cases. Forward index 5, dice 2 must still record tile 6. Backward index 5, dice 2 must record tile 2 after landing on tiles 3 and 2. Backward index 2, dice 3 must stop at tile 0 and still raise OnMoveCompleted exactly once with isMoveCompleted true afterwards. On a board with base tiles, a backward move across a base should end with the piece rotated to the forward heading of its landing tile. A backward move from tile 0 itself should make no jump and complete on tile 0.

@@ -1,8 +1,11 @@
 /*
  * Moves one player piece along the board a tile at a time. MovePlayer stores the move details, and
- * StartJump tweens a jump to the next tile. When a jump completes, EachMoveComplete turns the
- * piece on base tiles and then jumps again. Once the step count reaches the dice value, the camera
- * freeze is lifted and a one-second wait runs. MoveComplete then snaps the piece onto its final
+ * StartJump tweens a jump to the next tile, forward or, when MovePlayer is asked to move back, to
+ * the previous tile. When a jump completes, EachMoveComplete turns the piece on base tiles and
+ * then jumps again. Backward moves turn the piece to face the way it travels and stop early at
+ * tile 0. Once the step count reaches the dice value, the camera freeze is lifted and a one-second
+ * wait runs; a backward move also turns the piece to face forward again on its landing tile.
+ * MoveComplete then snaps the piece onto its final
  * tile, registers it there and raises OnMoveCompleted. The details field carries state through
  * this whole chain.
  */
@@ -27,6 +30,12 @@
 
 	private Config.MoveDetails details;
 
+	/// <summary>
+	/// Direction of the move in progress, set by MovePlayer from its isBack argument and read by
+	/// every step of the jump chain.
+	/// </summary>
+	private bool isMovingBack;
+
 	private const float JUMP_POWER = 0.05f;
 
 	private const float TURN_TIME = 0.28f;
@@ -65,6 +74,21 @@
 		isMoveCompleted = false;
 
 		details = (Config.MoveDetails)obj;
+		isMovingBack = isBack;
+
+		if (isMovingBack)
+		{
+			// Turn the piece around before the first backward jump so it faces the way it is
+			// about to travel. The piece stands on tiles[currentTileIndex - 1], and the stretch
+			// behind it runs the way tiles[currentTileIndex - 2] faces.
+			float? heading = GetForwardHeading(details.currentTileIndex - 2);
+			if (heading.HasValue)
+			{
+				TurnToHeading(heading.Value + 180f).OnComplete(StartJump);
+				return;
+			}
+		}
+
 		StartJump();
 	}
 
@@ -81,18 +105,39 @@
 
 	void StartJump()
 	{
-		if (details.cnt == details.diceValue)
+		// A backward move ends early once the piece stands on tile 0, because there is no tile
+		// behind it to jump to.
+		bool reachedStart = isMovingBack && details.currentTileIndex <= 1;
+
+		if (details.cnt == details.diceValue || reachedStart)
 		{
             OnSetCameraFreeze(false);
+			if (isMovingBack)
+			{
+				// Face forward again on the landing tile so the next normal move starts out right.
+				float? heading = GetForwardHeading(details.currentTileIndex - 1);
+				if (heading.HasValue)
+				{
+					TurnToHeading(heading.Value);
+				}
+			}
             WaitBeforeMoveComplete(details);
 			return;
 		}
 
-		// Each step raises both counters, then jumps to tiles[currentTileIndex - 1]. For example,
-		// with index 5 and dice 2, the jumps land on tiles 5 and 6, and MoveComplete records tile
-		// 6.
+		// Each forward step raises both counters, then jumps to tiles[currentTileIndex - 1]. For
+		// example, with index 5 and dice 2, the jumps land on tiles 5 and 6, and MoveComplete
+		// records tile 6. A backward step raises the count but lowers the index, so with index 5
+		// and dice 2 the jumps land on tiles 3 and 2, and MoveComplete records tile 2.
 		details.cnt++;
-		details.currentTileIndex++;
+		if (isMovingBack)
+		{
+			details.currentTileIndex--;
+		}
+		else
+		{
+			details.currentTileIndex++;
+		}
 
 		Vector3 pos = BoardData.instance.tiles[details.currentTileIndex - 1].transform.position; 
 
@@ -110,6 +155,29 @@
 		return BoardData.instance.tiles[index].transform.position;
 	}
 
+	/// <summary>
+	/// Returns the heading a piece has when moving forward on the given tile: the turnAngle of the
+	/// nearest base tile at or before it, or null when there is none.
+	/// </summary>
+	float? GetForwardHeading(int tileIndex)
+	{
+		for (int i = tileIndex; i >= 0; i--)
+		{
+			BoardTile boardTile = BoardData.instance.tiles[i].GetComponent<BoardTile>();
+			if (boardTile.type == Config.TileType.BASE)
+			{
+				return boardTile.turnAngle;
+			}
+		}
+
+		return null;
+	}
+
+	Tweener TurnToHeading(float heading)
+	{
+		return details.levelObj.obj.transform.DOLocalRotate(new Vector3(0, heading, 0), TURN_TIME, RotateMode.Fast);
+	}
+
 	void WaitBeforeMoveComplete(Config.MoveDetails details)
 	{
 		CoroutineWorker worker = Utils.CreateCoroutineWorker();
@@ -143,10 +211,25 @@
 		GameObject tile = BoardData.instance.tiles[details.currentTileIndex - 1];
 		GameObject playerObj = details.levelObj.obj;
 
-		// Base tiles first rotate the piece to the tile's turnAngle and then jump again; other
-		// tiles chain straight to the next jump.
+		// Base tiles first rotate the piece and then jump again; other tiles chain straight to the
+		// next jump. Moving forward, the piece turns to the tile's turnAngle. Moving backward, it
+		// turns to face back along the stretch before the tile, which has the heading of the tile
+		// before it; at tile 0 there is no such stretch and the piece goes straight on.
 		if (tile.GetComponent<BoardTile>().type == Config.TileType.BASE)
 		{
+			if (isMovingBack)
+			{
+				float? heading = GetForwardHeading(details.currentTileIndex - 2);
+				if (heading.HasValue)
+				{
+					TurnToHeading(heading.Value + 180f).OnComplete(StartJump);
+					return;
+				}
+
+				StartJump();
+				return;
+			}
+
 			playerObj.transform.DOLocalRotate(new Vector3(0, tile.GetComponent<BoardTile>().turnAngle, 0), TURN_TIME, RotateMode.Fast)
 								.OnComplete(StartJump);
 			return;
